Whether an occlusion map is baked as a grey image or into a single channel is decided by comparing a text label that also serves as part of the cache key. Rewording the label would silently change the pixels. Make the two bakes clearly distinct, with identical output images.

Today BuildOcclusionTexture and the public BuildScalarTexture both forward to a private overload that takes a string kind. That string does two unrelated jobs: it prefixes the cache key, and through kind == "occlusion" it decides whether the pixel loop writes grey. Nothing ties the literal at the call to the literal in the comparison, so a typo or a rename of the prefix would still compile and would turn the grey occlusion image into a red-only one.

A bool parameter in place of the string would remove the comparison, but the loop would still carry a branch for one caller, and BuildOcclusionTexture would still pass ScalarChannel.Red, which says little about an image that fills all three colour channels. I prefer to let BuildOcclusionTexture own its short loop and to let the public BuildScalarTexture hold its body directly, with no private overload between them. The price is a few similar lines for loading and looping, which I accept because each method then does exactly what its summary says.

For a source pixel whose brightness is 103, the occlusion bake writes blue, green and red as 103 and alpha as 255, both now and afterwards. The scalar bake with ScalarChannel.Green writes 103 only at offset 1 and 255 in alpha, again both ways. With ScalarChannel.Alpha the order of the last two writes matters: 255 goes in first and the brightness then replaces it, so I leave that order alone.

The scalar cache key keeps its text, such as scalar-Green followed by the path. The occlusion key loses its channel part, which never varied, and still cannot meet a scalar key because the prefixes differ. The export session calls both public methods with the signatures they keep. A test should bake one coloured map both ways, even with ScalarChannel.Red, and check that occlusion comes out grey while scalar fills red alone.

@@ -139,29 +139,34 @@
         /// <summary>
         /// Occlusion as a grey image, so the red channel glTF reads holds the map's brightness.
         /// </summary>
-        public static BakedImage BuildOcclusionTexture(string path) => BuildScalarTexture(path, ScalarChannel.Red, "occlusion");
+        public static BakedImage BuildOcclusionTexture(string path) =>
+            s_cache.GetOrAdd($"occlusion|{path}", _ =>
+            {
+                var source = BgraImage.Load(path);
+                var result = new BgraImage(source.Width, source.Height);
+                for (var o = 0; o < result.Pixels.Length; o += 4)
+                {
+                    var value = (byte)Brightness(source, o);
+                    result.Pixels[o] = value; result.Pixels[o + 1] = value; result.Pixels[o + 2] = value;
+                    result.Pixels[o + 3] = 255;
+                }
+                return Png(result);
+            });
 
         /// <summary>
         /// Puts the map's brightness into the channel the glTF extension reads; the other colour
         /// channels stay 0 and alpha 255, except when alpha is the channel.
         /// </summary>
-        public static BakedImage BuildScalarTexture(string path, ScalarChannel channel) => BuildScalarTexture(path, channel, "scalar");
-
-        private static BakedImage BuildScalarTexture(string path, ScalarChannel channel, string kind) =>
-            s_cache.GetOrAdd($"{kind}-{channel}|{path}", _ =>
+        public static BakedImage BuildScalarTexture(string path, ScalarChannel channel) =>
+            s_cache.GetOrAdd($"scalar-{channel}|{path}", _ =>
             {
                 var source = BgraImage.Load(path);
                 var result = new BgraImage(source.Width, source.Height);
                 // BGRA byte offsets of red, green, blue and alpha.
                 var offset = channel switch { ScalarChannel.Red => 2, ScalarChannel.Green => 1, ScalarChannel.Blue => 0, _ => 3 };
-                var grey = kind == "occlusion";
                 for (var o = 0; o < result.Pixels.Length; o += 4)
                 {
                     var value = (byte)Brightness(source, o);
-                    if (grey)
-                    {
-                        result.Pixels[o] = value; result.Pixels[o + 1] = value; result.Pixels[o + 2] = value;
-                    }
                     result.Pixels[o + 3] = 255;
                     result.Pixels[o + offset] = value;
                 }
